`ScanAssessmentContext` can mix results from different assessments. A repeated assessment leaves the earlier session's snapshot, comparison and failure reason in place, and no snapshot can be saved for the new session. A snapshot call made too early also uses up the only run. Each assessment attempt should discard everything the previous one left, and each successful assessment should allow one snapshot run. Callers should be able to read why no snapshot was saved, including when the pipeline throws; exceptions must still reach them. The failure log should carry the failing session's ID, because reports combine these results.

The context keeps two kinds of results: those of the assessment and those of the snapshot pipeline that consumes the assessed session. `TryRunSnapshotV2LivePipeline` passes `AssessmentSession` into the request, so a pipeline result only has meaning together with the session it was made from. The present code never enforces that pairing, and most of the trouble follows from this.

The first gap is in `TryRunAssessment`. It sets `AssessmentAttempted` and goes straight into its `try` block, without touching what an earlier attempt recorded. On success it overwrites `AssessmentSession` and sets `AssessmentSucceeded`, but `SnapshotPipelineResult` and `DiagnosticComparison` keep whatever they held. On failure it sets `AssessmentSucceeded` to false, while the session of the earlier success stays, as the comment beside the assignment says.

Take a context that assesses session A, saves a snapshot, and then successfully assesses session B. Under the present lines `AssessmentSession` is B while `DiagnosticComparison` still comes from A. A further snapshot call finds `_snapshotPipelineExecuted` set and returns true, because it reads `IsSaveSuccess` from A's result. The caller is told that the save succeeded, although B was never passed to the pipeline.

This matters outside the class, since the report export takes both the session and the comparison from the same context. It checks that the assessment succeeded, and that check passes in the example above. The export would then combine B with a comparison built for A, with nothing to reveal the mismatch.

The second gap is the order of the two guards in the snapshot method. `_snapshotPipelineExecuted` becomes true before the check on `AssessmentSucceeded` and `AssessmentSession`. If the method is called on a fresh context, it returns false without building a pipeline, yet the single run is gone. When the assessment then succeeds and the method is called again, the first guard answers false, because `SnapshotPipelineResult` is null. The scan window checks for a successful assessment before it calls, so it avoids this case, but the context should not depend on every caller doing so.

The third gap is that a false return has several meanings. It can mean that no assessment was available, that the pipeline finished without saving, or that an earlier call threw an exception. In the first and last cases `SnapshotPipelineResult` is null, so the two look identical afterwards. A boolean flag cannot express these cases, so I replace it with a stage value that is also readable from outside.

The stages are `NotStarted`, `AssessmentMissing`, `Running`, `Saved`, `NotSaved` and `Faulted`. Only the first two allow the pipeline to start. An early call records `AssessmentMissing` and returns false as it does today, but a later call can still proceed. `Running` is set just before the request is built, so it takes over the role of the old flag from that point on, and every later stage keeps blocking a second run for the same session.

For repeated assessments I clear the earlier outcome at the start of each attempt, in one private method. The alternative is to refuse a second assessment once one has succeeded, which would also keep the results paired. However, `TryRunAssessment` accepts repeated calls today and assesses whatever input it is given, so refusing would silently ignore new input. Clearing only after a success would be another option, but a failed retry would then still leave the old session beside `AssessmentSucceeded` being false.

With the new lines, the example with sessions A and B works as expected. The second assessment first sets the stage to `NotStarted` and clears A's result and comparison. Once B is stored, the next snapshot call runs the pipeline with B and returns that run's own `IsSaveSuccess`. If the second assessment fails instead, the context holds no session and no comparison, and a snapshot call returns false with `AssessmentMissing`.

Clearing affects the failure log as well. The `catch` block passes `AssessmentSession?.SessionId`, and that property is only assigned after `AssessOnce` returns. On a first attempt the logged ID is therefore null even when a session existed, and on a retry it is the ID of the earlier session, which did not fail. After clearing, it would always be null. I declare the local `session` before the `try` block so that the `catch` block can log the session that really failed; the ID is null only when the failure comes before the session exists.

Exceptions from the pipeline need care. Today an exception from `Execute` passes through to the caller, and I keep that behaviour, because turning it into a false return would hide it from code that may handle it. The new `catch` block sets `Faulted`, stores the message in `SnapshotFailureReason` and rethrows with a bare `throw`, so the stack trace survives. A later call for the same session returns false without running again, which is also what the old flag led to.

I build the request before the `try` block and leave its properties as they are. Reading the pipeline result stays inside the `try` block, so an error at that point cannot leave the stage at `Running`. `NotSaved` deliberately carries no text of its own, since `SnapshotPipelineResult` is set in that case and callers can inspect it directly.

The existing calling pattern of one assessment followed by one snapshot call gets the same return value, result and comparison as before. The scan window awaits each of its calls, so I do not add locking for an assessment that overlaps a running pipeline. In the clearing method `AssessmentSucceeded` goes first, because the callers I know test it before they use the session. The header comment and the comment about a throwing assessment both become false, so they have to change too.

A test should pin down the early call first: false and `AssessmentMissing` on a fresh context, then a real pipeline run once an assessment has succeeded. A second test should assess, save, and assess again, then check that `SnapshotPipelineResult` and `DiagnosticComparison` are null before the next snapshot call. A third should make two snapshot calls for one session and check that the second returns the same answer and leaves the same result object in place. The `Faulted` case probably needs an input that makes the pipeline throw, and which input does so still has to be checked.

@@ -2,10 +2,25 @@
  * Holds one scan's assessment outcome and its later snapshot save. TryRunAssessment must succeed
  * first: it builds input from the scan, runs a DiagnosticSession once, keeps the session and logs
  * a comparison entry. TryRunSnapshotV2LivePipeline then passes that session to the snapshot
- * pipeline at most once per instance and exposes the pipeline's result.
+ * pipeline at most once per successful assessment and exposes the pipeline's result. A new
+ * assessment attempt discards everything the previous one left, including its snapshot result.
  */
 
 namespace PelreNix.Assessment;
+
+/// <summary>スナップショット保存段階の現在状態。</summary>
+public enum ScanSnapshotStage
+{
+    NotStarted,
+    /// <summary>評価が成功していない状態で呼び出された。評価成功後に改めて実行できる。</summary>
+    AssessmentMissing,
+    Running,
+    Saved,
+    /// <summary>パイプラインは完了したが、保存は成功しなかった。</summary>
+    NotSaved,
+    /// <summary>パイプラインが例外を送出した。</summary>
+    Faulted,
+}
 
 /// <summary>
 /// スキャン直後の評価成功状態と、必要ならその明示実行の結果を保持する。
@@ -24,6 +39,12 @@
     /// <summary>保存に成功した場合の比較対象スナップショット。</summary>
     public DiagnosticComparisonSnapshot? DiagnosticComparison { get; private set; }
 
+    /// <summary>現在の評価セッションに対するスナップショット保存の進行状態。</summary>
+    public ScanSnapshotStage SnapshotStage { get; private set; } = ScanSnapshotStage.NotStarted;
+
+    /// <summary>パイプラインが例外を送出した場合のメッセージ。それ以外は null。</summary>
+    public string? SnapshotFailureReason { get; private set; }
+
     /// <summary>
     /// Generated once per instance, so every log entry written by this context carries the same
     /// trace ID.
@@ -39,13 +60,16 @@
     {
         // Set before any work, so callers can tell a failed attempt from one that was never made.
         AssessmentAttempted = true;
+        DiscardPreviousOutcome();
+        // Declared outside the try block so a failure can be logged with the session that failed.
+        DiagnosticSession? session = null;
         try
         {
             var input = Assessment.HardwareAssessmentInputFactory.Create(info, evaluation, packs, profile);
-            var session = new DiagnosticSession(input);
+            session = new DiagnosticSession(input);
             var result = session.AssessOnce();
-            // The session is stored only after AssessOnce returns, so an assessment that throws
-            // leaves AssessmentSession unchanged.
+            // The session is stored only after AssessOnce returns, so AssessmentSession stays null
+            // when an assessment throws.
             AssessmentSession = session;
             AssessmentSucceeded = true;
             // A logging failure is caught separately and only clears DiffLogWritten; the
@@ -65,13 +89,14 @@
         {
             AssessmentSucceeded = false;
             AssessmentFailureReason = ex.Message;
-            HardwareAssessmentDiffLogger.TryLogAssessmentFailure(ScanTraceId, AssessmentSession?.SessionId, ex);
+            HardwareAssessmentDiffLogger.TryLogAssessmentFailure(ScanTraceId, session?.SessionId, ex);
             return false;
         }
     }
 
     /// <summary>
     /// 現在のスキャン・プロファイルから Snapshot v2 を生成して保存し、比較可能なら診断用スナップショットを確定する。
+    /// 実行は評価の成功 1 回につき 1 度だけで、評価成功前の呼び出しは実行に数えない。
     /// </summary>
     public bool TryRunSnapshotV2LivePipeline(
         SystemInfo info,
@@ -82,23 +107,22 @@
         string snapshotDirectory,
         string appVersion)
     {
-        // A repeat call does not rerun the pipeline; it reports whether the first run saved
-        // successfully.
-        if (_snapshotPipelineExecuted)
+        // A repeat call for the same session does not rerun the pipeline; it reports whether the
+        // first run saved successfully.
+        if (SnapshotStage is not (ScanSnapshotStage.NotStarted or ScanSnapshotStage.AssessmentMissing))
         {
             return SnapshotPipelineResult?.IsSaveSuccess == true;
         }
 
-        // The flag is set before the precondition check, so a call made before a successful
-        // assessment uses up the single run, and later calls also return false.
-        _snapshotPipelineExecuted = true;
+        // A call made before a successful assessment is only recorded; the run stays available.
         if (!AssessmentSucceeded || AssessmentSession == null)
         {
+            SnapshotStage = ScanSnapshotStage.AssessmentMissing;
             return false;
         }
 
-        var pipeline = new SnapshotV2LivePipeline();
-        SnapshotPipelineResult = pipeline.Execute(new SnapshotV2LivePipelineRequest
+        SnapshotStage = ScanSnapshotStage.Running;
+        var request = new SnapshotV2LivePipelineRequest
         {
             Session = AssessmentSession,
             SystemInfo = info,
@@ -108,12 +132,39 @@
             CollectedAt = collectedAt,
             SnapshotDirectory = snapshotDirectory,
             AppVersion = appVersion,
-        });
-        DiagnosticComparison = SnapshotPipelineResult.DiagnosticComparison;
-        return SnapshotPipelineResult.IsSaveSuccess;
+        };
+
+        try
+        {
+            SnapshotPipelineResult = new SnapshotV2LivePipeline().Execute(request);
+            DiagnosticComparison = SnapshotPipelineResult.DiagnosticComparison;
+            SnapshotStage = SnapshotPipelineResult.IsSaveSuccess
+                ? ScanSnapshotStage.Saved
+                : ScanSnapshotStage.NotSaved;
+            return SnapshotPipelineResult.IsSaveSuccess;
+        }
+        catch (Exception ex)
+        {
+            // The exception still reaches the caller; the stage keeps the cause readable later.
+            SnapshotStage = ScanSnapshotStage.Faulted;
+            SnapshotFailureReason = ex.Message;
+            throw;
+        }
     }
 
-    private bool _snapshotPipelineExecuted;
+    // A snapshot result is only meaningful together with the session it was made from, so both are
+    // cleared together. AssessmentSucceeded goes first because readers test it before the session.
+    private void DiscardPreviousOutcome()
+    {
+        AssessmentSucceeded = false;
+        AssessmentSession = null;
+        AssessmentFailureReason = null;
+        DiffLogWritten = false;
+        SnapshotStage = ScanSnapshotStage.NotStarted;
+        SnapshotPipelineResult = null;
+        SnapshotFailureReason = null;
+        DiagnosticComparison = null;
+    }
 
     private bool TryLogDifference(
         SystemInfo info,
